ChamferShape draws a broken outline whenever its Chamfer is large compared with the control. If the chamfer is more than half the height, or more than half the width, of the area being drawn, the corner cuts overlap. The edges then run backwards and the outline crosses itself. Fill and border come out twisted instead of showing a clean shape. The inner concentric outline has the same fault.

The shape should always stay a simple closed outline. An oversized chamfer should be drawn as the largest chamfer that fits. A negative chamfer should be treated as no chamfer. The inner outline should follow the chamfer that is actually drawn.

Today Build takes the chamfer c exactly as given and lays out the outline around the rectangle r. In the chamfered branch, the right side goes from (x1, y0 + c) down to (x1, y1 - c). That only runs in the right direction while c is at most half the height. The top edge goes from x0 + c to x1 - c, so the width gives the same limit. In the pointed branch there is no vertical cut, but the top and bottom edges still run from x0 + c to x1 - c. Nothing in Build or Render checks any of this, so whatever Chamfer holds goes straight into the path.

Take a concrete case. The control is 100x20, with StrokeThickness 1, Chamfer 12 and not pointed. Render deflates by 0.5, so the rect spans (0.5,0.5)-(99.5,19.5) and has a height of 19. Then y0 + c is 12.5 and y1 - c is 7.5. The right side runs upward from 12.5 to 7.5 while the chamfer edges slant the other way, so the figure crosses itself on both sides. A pointed shape in a 20-wide control with the same settings has the same problem horizontally: x0 + c is 12.5 and x1 - c is 7.5, so the top edge runs leftwards. A negative Chamfer pushes the corner points outside r, and so outside Bounds, which the half-stroke deflate in Render is meant to prevent.

The fix is to clamp the chamfer to what the rectangle can hold. Chamfered corners cut c off both axes, so the limit is half of the smaller side. Pointed ends only cut in horizontally, and the tip sits at midY whatever the height, so only half the width limits them. The lower bound is 0. I put this rule in one private static helper, because two places need it. Build must apply it, since Build is public and may be called directly with any rectangle. Render also needs the clamped value itself. With the clamp, the 100x20 example gets c = 9.5: y0 + c and y1 - c both land on 10, and the side collapses to a point instead of crossing. The pointed 20-wide example also becomes 9.5, which meets at the top centre.

I could have clamped in the Chamfer setter instead. But the setter does not know the final size, and layout can change the size after the property is set. The property should keep what the caller asked for. Clamping at build time against the real rectangle is the only place where both values are known. It also means that a control which later grows back gets its full chamfer again without anyone setting the property a second time.

The inner outline is the second part. Render computes innerChamfer from the raw Chamfer, so with an oversized value the inner pass starts from a chamfer the outer shape never used, and the two outlines stop being concentric. Render now works out the effective outer chamfer once, passes it to Build, and derives innerChamfer from that same value. Build then clamps innerChamfer again against the smaller inner rectangle. With the 100x20 control, Chamfer 12 and InnerInset 3, the old code draws a crossed outer outline and an inner chamfer of 10.8 on a rectangle 13 high, which crosses too. The new code uses 9.5 for the outer outline and 9.5 - 1.2 = 8.3 for the inner, capped to 6.5 by the inner rectangle's height. Both outlines stay simple.

Nothing changes when the chamfer already fits. With Chamfer 12 and InnerInset 5 on a control large enough for 12, the inner chamfer is still 9 pointed and 10 chamfered, as the comment says, and I extend the comment to say it starts from the effective outer chamfer. The frame built in the main window with Chamfer 0 is unaffected, because 0 sits inside every range. The property setters and the Set helper stay as they are, and so does the guard that returns early when the deflated rect is empty. That guard also means the helper never sees a negative width or height from Render. For a direct Build call with an odd rectangle, the helper still floors the limit at 0.

I also give the Chamfer property a short doc comment saying the value is a request that may be reduced at render time. Without it, the gap between the stored value and what appears on screen would surprise a caller. The Build summary gets the same note.

A test should call Build with a 100x19 rectangle and c = 12, and check that the resulting bounds stay inside the rectangle and the outline has no backward edges. It should do the same for the pointed branch with a narrow rectangle, and for a negative c, where the result should match c = 0. A rendering check with a large InnerInset should confirm the inner outline is still skipped when the inset consumes the rectangle.

@@ -24,6 +24,11 @@
     private IBrush? _innerStroke;
     private double _innerThickness = 1.0;
 
+    /// <summary>
+    /// Requested chamfer size. When rendering, it is reduced to the largest
+    /// value the current size can hold (and never below 0), so an oversized
+    /// value never produces a self-crossing outline.
+    /// </summary>
     public double Chamfer
     {
         get => _chamfer;
@@ -88,10 +93,14 @@
     }
 
     /// <summary>
-    /// Builds the chamfered geometry for the given rectangle.
+    /// Builds the chamfered geometry for the given rectangle. The chamfer is
+    /// clamped so the outline never crosses itself: to half the smaller side
+    /// for chamfered corners, to half the width for pointed ends, and never
+    /// below zero.
     /// </summary>
     public static Geometry Build(Rect r, double c, bool pointed)
     {
+        c = ClampChamfer(r, c, pointed);
         var geometry = new StreamGeometry();
         using var ctx = geometry.Open();
 
@@ -131,6 +140,20 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Returns the largest usable chamfer for the rectangle. Chamfered corners
+    /// cut in on both axes, so c may reach at most half the width and half the
+    /// height; pointed ends only cut in horizontally, so only the width limits
+    /// them. Negative values become 0.
+    /// </summary>
+    private static double ClampChamfer(Rect r, double c, bool pointed)
+    {
+        var limit = pointed
+            ? r.Width / 2.0
+            : Math.Min(r.Width, r.Height) / 2.0;
+        return Math.Max(0, Math.Min(c, Math.Max(0, limit)));
+    }
+
     public override void Render(DrawingContext dc)
     {
         var half = StrokeThickness / 2.0;
@@ -141,7 +164,10 @@
         if (rect.Width <= 0 || rect.Height <= 0)
             return;
 
-        var geometry = Build(rect, Chamfer, Pointed);
+        // The chamfer actually drawn; a Chamfer too large for the control is reduced so the
+        // outline stays a simple closed shape.
+        var chamfer = ClampChamfer(rect, Chamfer, Pointed);
+        var geometry = Build(rect, chamfer, Pointed);
         // A null Stroke draws the fill without a border, but the border space from StrokeThickness
         // is still reserved.
         var pen = Stroke is not null ? new Pen(Stroke, StrokeThickness) : null;
@@ -152,10 +178,11 @@
             // Concentric inner chamfered outline; its chamfer shrinks by a
             // fraction of the inset.
             var innerRect = rect.Deflate(InnerInset);
-            // The inner chamfer shrinks by 0.6 of the inset when pointed and 0.4 otherwise,
-            // floored at 0. With Chamfer 12 and InnerInset 5 that gives 9 pointed and 10
-            // chamfered.
-            var innerChamfer = Math.Max(0, Chamfer - InnerInset * (Pointed ? 0.6 : 0.4));
+            // The inner chamfer starts from the outer chamfer actually drawn and shrinks by 0.6
+            // of the inset when pointed and 0.4 otherwise, floored at 0; Build then caps it to
+            // the inner rectangle. With Chamfer 12 and InnerInset 5 on a control large enough
+            // for 12 that gives 9 pointed and 10 chamfered.
+            var innerChamfer = Math.Max(0, chamfer - InnerInset * (Pointed ? 0.6 : 0.4));
             // The inner pass is skipped when the inset consumes the rectangle, so a large
             // InnerInset silently drops the inner outline.
             if (innerRect.Width > 0 && innerRect.Height > 0)
